The generic sensor always shows every number the device reports, each on its own labelled line with markup. On a device-specific sensor often only one of them matters, and there is no way to pick it. Let the sensor's configuration optionally name one value, using the numbering the listing already shows, and display just that bare number. Unset or out-of-range choices must keep today's full listing.

GetValue walks over all of e.Values and builds one string, giving each element a "value N:" label and ending it with a line break and a <BR> tag. That is a sensible default for a sensor whose meaning is unknown. It becomes awkward once the user has worked out which element is interesting: the useful number stays buried among the others, and anything that wants it has to take the text apart. The configuration holds SensorListID, which selects the sensor, but that says nothing about which of its values to show.

The choice belongs next to SensorListID, because which element matters depends on the sensor that was picked. I make it a nullable int called ValueIndex. A plain int would default to 0, and 0 is a real position, already labelled "value 0" in the listing. Counting from one and treating 0 as "everything" would avoid that, but the setting would then disagree with the labels the user reads the position from. With null meaning "no choice", a configuration saved without the member loads as unset. Setting EmitDefaultValue to false also leaves the member out of the saved data while it is unset, so configurations that do not use it gain nothing new.

Take a reading of {1.5, 2}, in a culture with a decimal point. Today the result is always "value 0: 1.5 \r\n<BR>value 1: 2 \r\n<BR>". With ValueIndex set to 1 it becomes "2", without label, line break or tag. With ValueIndex unset, the long text comes out exactly as now. I return the bare number because a single chosen value needs no label to tell it apart. ToString without arguments follows the current culture, as the string concatenation in the listing does, so the digits look the same in both forms.

An index can fail to fit: it may be negative, or the sensor may deliver fewer elements than expected. With ValueIndex 5 and the same reading, I fall through to the full listing instead of throwing from a sensor event or showing an empty text. The listing also tells the user which positions do exist. GetValue does not read Config today, so I also treat a missing configuration as no choice, which keeps an instance without one working as before. The comment claiming that every element is listed needs a qualifier, since it now holds only when no single value is selected.

A test should pin down the unset case against the exact current text, index 0 and the last index as bare numbers, and both -1 and an index equal to the element count giving the full listing. Loading a configuration saved without the new member should leave it null. Whether the configuration form offers a nullable number for editing without further work still has to be checked; SensorListID carries only DataMember, and I follow that.

@@ -17,6 +17,15 @@
         /// <value>The sensor list identifier.</value>
         [DataMember]
         public int SensorListID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the only sensor value to display.
+        /// The numbering is the same as in the full value listing. If it is not set,
+        /// or the sensor has no value at this index, every value is listed.
+        /// </summary>
+        /// <value>The index of the displayed value, or null to list every value.</value>
+        [DataMember(EmitDefaultValue = false)]
+        public int? ValueIndex { get; set; }
     }
 
     /// <summary>
@@ -96,11 +105,24 @@
         /// <param name="e">Sensor event.</param>
         public override string GetValue(SensorEvent e)
         {
+            var values = e.Values;
+            var config = this.Config;
+            if (config != null && config.ValueIndex.HasValue)
+            {
+                // A selected value is returned as a bare number. An index which does not fit the
+                // reading falls through to the full listing, which shows the usable indexes.
+                int index = config.ValueIndex.Value;
+                if (index >= 0 && index < values.Count)
+                {
+                    return values[index].ToString();
+                }
+            }
+
             int i = 0;
             string msg = string.Empty;
-            foreach (float value in e.Values)
-            {
-                // Every element of Values is listed. For {1.5, 2} the result is "value 0: 1.5
+            foreach (float value in values)
+            {
+                // Without a selected value every element is listed. For {1.5, 2} the result is "value 0: 1.5
                 // \r\n<BR>value 1: 2 \r\n<BR>". An empty Values array gives an empty string.
                 msg += "value " + i + ": " + value + " \r\n<BR>";
                 ++i;
